The level editor's palette can only be browsed by scrolling. A tile set with many floors, props and animated props becomes slow to work with, because nothing narrows a tab down to the sprite the designer already knows by name.

We want a text filter, callable from the scene's UI as FilterPalette(string), covering floors, props and animated props. It ignores case, requires every typed word, survives tile set changes, and shows everything when empty. An optional PaletteFilterStatus text shows matching and total counts for the open tab.

Clicking a prop should also select it once, by its filtered name.

The palette today is a flat collection of instantiated buttons. Floors, props and animated props each put their objects into _buttons, which is a List<GameObject>, and the only thing done with that list is to destroy everything in it when the palette is rebuilt. A designer who knows that a prop is called something with "crate" in it still has to scroll until the picture turns up.

The underlying gap is that the name of a button does not outlive its creation. The sprite key is copied into a local such as sName, captured by the click lambda, and then nothing outside that lambda can ask which name a button stands for. A filter needs exactly that association, so the first decision is to store the build name and the owning tab beside each GameObject.

I considered writing the key into the GameObject's own name and matching on that. It avoids a small class, but it makes an editable label in the hierarchy carry meaning, and it still leaves the tab unknown. I also considered regenerating the palette with only the matching sprites on every keystroke. That would destroy and instantiate objects continually, and GenerateButtons parks the highlight first, so the visible selection would be lost while typing. Hiding existing buttons is cheaper and keeps the selection where it is.

Hiding through SetActive also gives sensible highlight behaviour for free. SetHiglightParent makes the highlight a child of the clicked button, so when the selected button is filtered out the highlight disappears with it, and when the button comes back the highlight comes back too. The build mode is not touched by filtering, which is what I want: typing in a search box should not change what the designer is painting with.

Recording names means every path that makes a button has to agree on what its name is, and here the props path has a wrinkle. GeneratePropButton attaches a listener that calls SetBuildMode_Props with sprite.name, and then GeneratePropsButtons attaches a second listener to the same button that calls it with the dictionary key. Every click on a prop therefore selects twice, possibly under two different names, and moves the highlight twice. The key is applied last, so it is presumably the one that takes effect.

For the filter I want one name per button, and the key is the right one: floors already use only the key, animated props use only spriteBuildName, and the second props listener uses the key as well. So I fold floors and props into a single GenerateSpriteButton that takes the sprite, the build name, the tab and the mode to set. The registration step, AddPaletteEntry, is shared with animated props, whose object is a converted prefab and cannot come from spriteButtonPrefab. That leaves a single place where a click is wired and an entry is recorded.

Take three props with keys "crate_small", "crate_big" and "barrel". At present all three buttons are always active, whatever the designer is looking for. With the filter set to "Crate big" the text becomes two terms; "crate_big" contains both when case is ignored, "crate_small" lacks "big", and "barrel" lacks both. Only one button stays active, and with the props tab open the status reads "1 / 3". Setting the filter back to an empty string produces no terms, so all three match again and the status is blank.

As a second example, suppose a prop is stored under the key "crate" while its sprite is named "crate_0". A click currently calls SetBuildMode_Props("crate_0") and then SetBuildMode_Props("crate"). Afterwards it calls only SetBuildMode_Props("crate"), so the final call is the same and the extra one is gone. If SetBuildMode_Props does something cumulative with each call that would be a visible difference, but a method of that name probably just sets state; that deserves a quick check.

Splitting on whitespace rather than treating the text as one phrase suits sprite names, which tend to join words with underscores or capitals. A designer should not have to know the separator or the order of the words. Matching by substring with an ordinal, case-insensitive comparison keeps the result independent of the machine's culture. Text made only of spaces yields no terms and therefore behaves like an empty filter.

The filter has to survive a tile set change, otherwise the search box would still show text while the palette showed everything. The terms live in a field that ClearButtons does not reset, and AddPaletteEntry checks them as each new button is registered. It only ever deactivates a button there and never activates one, so with no filter a fresh palette comes up exactly as the prefabs define it.

An empty tab is ambiguous: it may mean that nothing matches or that the tile set has no such sprites. The status text resolves that, since "0 / 12" and a blank say different things. It counts only entries whose tab is active, so it has to be refreshed after SwitchToTab as well as after filtering and rebuilding. With the tiles tab alone open there are no generated entries to count, so it stays blank instead of showing "0 / 0". Destroy takes effect only later in the frame, but the counts come from the entry list, which ClearButtons empties immediately, so doomed buttons are never included.

LevelEditor.cs adds this component by passing field names such as TilesTab and FloorsTab along with their objects, so the existing public fields must keep their names. The new status field is probably left unset there, and that has to remain harmless, hence the early return when no text is assigned. I leave the search box itself to the scene: its value-changed event can call FilterPalette directly, and this component does not need a reference to the input.

One thing to watch is the animated tab. Its buttons are instances of the prop prefabs, so any scripts or animators remaining on them will see disable and enable when the filter hides and shows them. An animation restarting when its button reappears is acceptable in a palette, but a prefab that does real work in OnEnable would be worth knowing about.

A test should build a palette with a few known keys and pin down that mixed-case and multi-word filters leave the right buttons active in all three generated tabs, that clearing the text restores every button, and that a tile set change under a filter brings up only matching buttons. It should also check that the highlight is still under the selected button after it has been hidden and shown, that the status follows the open tab, and that one click on a prop produces exactly one SetBuildMode_Props call carrying the key.

@@ -3,7 +3,8 @@
  * SpritesProvider's current tile set. Each button puts LevelEditorController into the matching
  * build mode and moves one shared highlight onto itself. Start loads tile set 0 and generates the
  * buttons. ChangeTileSet rebuilds them only when the provider reports a change. Every generated
- * button is kept in _buttons so that GenerateButtons can destroy the old ones before rebuilding.
+ * button is kept in _buttons together with the name it builds, so that GenerateButtons can destroy
+ * the old ones before rebuilding and FilterPalette can hide the ones whose name does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,52 @@
 
 	public Dropdown TileSetIdDropdown;
 
+	/// <summary>
+	/// Optional. Shows how many buttons of the open tab match the palette filter; blank while no
+	/// filter is set.
+	/// </summary>
+	public Text PaletteFilterStatus;
+
 	public GameObject spriteButtonPrefab;
 
 	/// <summary>
+	/// One generated button with the name it puts into the build mode and the tab it belongs to.
+	/// </summary>
+	private class PaletteEntry {
+		public readonly GameObject Button;
+		public readonly string BuildName;
+		public readonly GameObject Tab;
+
+		public PaletteEntry(GameObject button, string buildName, GameObject tab) {
+			Button = button;
+			BuildName = buildName;
+			Tab = tab;
+		}
+
+		/// <summary>
+		/// True when the build name contains every term, ignoring case; no terms match everything.
+		/// </summary>
+		public bool Matches(string[] terms) {
+			foreach (string term in terms) {
+				if (BuildName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Every instantiated palette button, kept so that ClearButtons can destroy them when the tile
-	/// set changes.
-	/// </summary>
-	private List<GameObject> _buttons = new List<GameObject>();
+	/// set changes and FilterPalette can show or hide them.
+	/// </summary>
+	private List<PaletteEntry> _buttons = new List<PaletteEntry>();
+
+	/// <summary>
+	/// Words of the current palette filter. Kept when the tile set changes, so the rebuilt palette
+	/// is filtered the same way.
+	/// </summary>
+	private string[] _filterTerms = new string[0];
 
 	// Używane: dodawanie listenerów na przyciski
 
@@ -92,51 +132,59 @@
 				AnimatedProps.SetActive(true);
 				break;
 		}
+		// The status counts only the open tab, so it has to follow the switch.
+		UpdateFilterStatus();
 	}
 
 	private void GenerateFloorButtons() {
 		foreach (var floorSprite in SpritesProvider.FloorSprites) {
-			GameObject newButton = Instantiate(spriteButtonPrefab);
-			// The button goes into the ScrollRect's content so it scrolls; false keeps the
-			// prefab's local layout instead of its world position.
-			newButton.transform.SetParent(FloorsTab.GetComponent<ScrollRect>().content.transform, false);
-			newButton.GetComponent<Image>().sprite = floorSprite.Value;
-			// The lambda below captures this key, so each button selects its own floor sprite.
-			string sName = floorSprite.Key;
-			newButton.GetComponent<Button>().onClick.AddListener(() => {
-				_levelEditor.SetBuildMode_Floor(sName);
-				SetHiglightParent(newButton.transform);
-			});
-			_buttons.Add(newButton);
+			GenerateSpriteButton(floorSprite.Value, floorSprite.Key, FloorsTab,
+				buildName => _levelEditor.SetBuildMode_Floor(buildName));
 		}
 	}
 
 	private void GeneratePropsButtons() {
 		foreach (var sharedSprite in SpritesProvider.SharedProps) {
-			GameObject newButton = GeneratePropButton(sharedSprite.Value);
-			string sName = sharedSprite.Key;
-			newButton.GetComponent<Button>().onClick.AddListener(() => { _levelEditor.SetBuildMode_Props(sName); SetHiglightParent(newButton.transform); });
-			this._buttons.Add(newButton);
+			GenerateSpriteButton(sharedSprite.Value, sharedSprite.Key, PropsTab,
+				buildName => _levelEditor.SetBuildMode_Props(buildName));
 		}
 		// Shared props are generated before the tile set's own props, and both go to the props
 		// tab.
 		foreach (var propsSprite in SpritesProvider.PropsSprites) {
-			GameObject newButton = GeneratePropButton(propsSprite.Value);
-			string sName = propsSprite.Key;
-			newButton.GetComponent<Button>().onClick.AddListener(() => { _levelEditor.SetBuildMode_Props(sName); SetHiglightParent(newButton.transform); });
-			_buttons.Add(newButton);
-		}
-	}
-
-	/// <summary>
-	/// Creates, parents and skins a props-tab button; the caller adds it to _buttons.
-	/// </summary>
-	private GameObject GeneratePropButton(Sprite sprite) {
+			GenerateSpriteButton(propsSprite.Value, propsSprite.Key, PropsTab,
+				buildName => _levelEditor.SetBuildMode_Props(buildName));
+		}
+	}
+
+	/// <summary>
+	/// Creates, parents and skins a button for a plain sprite, then registers it in the palette.
+	/// </summary>
+	private void GenerateSpriteButton(Sprite sprite, string buildName, GameObject tab, Action<string> setBuildMode) {
 		GameObject newButton = Instantiate(spriteButtonPrefab);
-		newButton.transform.SetParent(PropsTab.GetComponent<ScrollRect>().content.transform, false);
+		// The button goes into the ScrollRect's content so it scrolls; false keeps the
+		// prefab's local layout instead of its world position.
+		newButton.transform.SetParent(tab.GetComponent<ScrollRect>().content.transform, false);
 		newButton.GetComponent<Image>().sprite = sprite;
-		newButton.GetComponent<Button>().onClick.AddListener(() => { _levelEditor.SetBuildMode_Props(sprite.name); SetHiglightParent(newButton.transform); });
-		return newButton;
+		AddPaletteEntry(newButton.GetComponent<Button>(), buildName, tab, setBuildMode);
+	}
+
+	/// <summary>
+	/// Wires the click of a finished button and records it in _buttons. The name used for building
+	/// is also the one the filter looks at.
+	/// </summary>
+	private void AddPaletteEntry(Button button, string buildName, GameObject tab, Action<string> setBuildMode) {
+		GameObject buttonObject = button.gameObject;
+		button.onClick.AddListener(() => {
+			setBuildMode(buildName);
+			SetHiglightParent(buttonObject.transform);
+		});
+
+		PaletteEntry entry = new PaletteEntry(buttonObject, buildName, tab);
+		// A filter typed before a tile set change applies to the new buttons as well.
+		if (!entry.Matches(_filterTerms)) {
+			buttonObject.SetActive(false);
+		}
+		_buttons.Add(entry);
 	}
 
 	/// <summary>
@@ -193,11 +241,8 @@
 		// scroll layout.
 		Button btn = newButton.AddComponent<Button>();
 		newButton.AddComponent<LayoutElement>();
-		btn.onClick.AddListener(() => {
-			_levelEditor.SetBuildMode_Props(spriteBuildName);
-			SetHiglightParent(newButton.transform);
-		});
-		_buttons.Add(newButton);
+		AddPaletteEntry(btn, spriteBuildName, AnimatedProps,
+			buildName => _levelEditor.SetBuildMode_Props(buildName));
 	}
 
 	public void ChangeTileSet(int i) {
@@ -212,6 +257,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the floors, props and animated props whose name contains every word of the given
+	/// text, ignoring case. Empty text shows the whole palette. Meant for the value-changed event
+	/// of a search field; the current build mode is left alone.
+	/// </summary>
+	public void FilterPalette(string filter) {
+		// A null separator array splits on any whitespace.
+		_filterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// The highlight is a child of the selected button, so it hides and returns with it.
+		foreach (PaletteEntry entry in _buttons) {
+			entry.Button.SetActive(entry.Matches(_filterTerms));
+		}
+		UpdateFilterStatus();
+	}
+
+	/// <summary>
+	/// Writes "matching / total" for the open tab, or nothing when there is no filter or the open
+	/// tab has no generated buttons.
+	/// </summary>
+	private void UpdateFilterStatus() {
+		if (PaletteFilterStatus == null) {
+			return;
+		}
+
+		int total = 0;
+		int matching = 0;
+		foreach (PaletteEntry entry in _buttons) {
+			if (!entry.Tab.activeSelf) {
+				continue;
+			}
+			total++;
+			if (entry.Matches(_filterTerms)) {
+				matching++;
+			}
+		}
+
+		bool showCounts = _filterTerms.Length > 0 && total > 0;
+		PaletteFilterStatus.text = showCounts ? matching + " / " + total : "";
+	}
+
 	private void WorldRecreatedHandler() {
 		// Keeps the dropdown showing the tile set of the newly created world.
 		TileSetIdDropdown.value = WorldPresentationManager.Instance.World.TilesetId;
@@ -225,11 +310,13 @@
 		GenerateFloorButtons();
 		GeneratePropsButtons();
 		GenerateAnimatedPropsButtons();
+		// The totals belong to the new tile set, so the status is refreshed last.
+		UpdateFilterStatus();
 	}
 
 	private void ClearButtons() {
-		foreach (GameObject button in _buttons) {
-			Destroy(button);
+		foreach (PaletteEntry entry in _buttons) {
+			Destroy(entry.Button);
 		}
 		_buttons.Clear();
 	}
